Letting go of a rock after a joint drag always announces it as thrown, even when the player has simply set it down. The speed thresholds for a throw are declared on the rock but have no effect on that announcement. We want an opt-in setting, per rock, under which a release that is too slow is reported to the rock's own listeners as a drop instead of a throw. The threshold speeds should be adjustable, and spring wobble at the moment of release should not decide the outcome. Rocks that leave the setting off must behave as they do today.

The end of a joint drag finishes by invoking RockThrown on RockManager with no condition in front of it, and the comment above that call says it covers every exit, including a plain release. A rock hurled across the scene and a rock placed carefully on a stack therefore produce the same event. Anything that reacts to a throw, such as a sound or a counter, probably reacts to a careful placement too.

The class already hints at the missing distinction. THROWN_VELOCITY_X_TRESHOLD and THROWN_VELOCITY_Y_TRESHOLD sit at the top with a value of 1 each, yet the exit handler raises its event without consulting either. They are also private instance fields, so neither the inspector nor the code that configures rocks can reach them. The need is to make these two numbers mean something and to let each rock have its own.

I keep the existing meaning as the default. Listeners to RockThrown may rely on it to learn that a hold is over, and silently withholding it for slow releases would break them. So the new behaviour sits behind m_SlowReleaseIsDrop, which starts as false. With it false, isDrop is always false and the handler reaches the same RockThrown call as now, at the same point, after the z speed is cleared.

With the option on, merely suppressing RockThrown would leave a gap: a listener that tracks the hold would never hear that it ended. That is why a slow release gets its own signal, OnRockDropped, rather than silence. I put it on the rock, next to OnSetRockBehavior and with the same empty default delegate, because that pattern is already in the class and needs nothing new from RockManager. Each end of a joint drag then raises exactly one of the two.

The obvious way to judge the release is to read the body's velocity once in the exit handler, since the code there already copies it to clear z. I don't trust that single reading. The rock hangs on a spring while it is held, so its velocity can swing around the cursor's motion, and one reading can catch it at the top of a swing or at a turning point. A rock held nearly still could pass for a throw, and a real throw could pass for a drop.

Averaging the last few readings deals with that. For a rock that wobbles in place the signed velocities largely cancel, while a real throw keeps pointing one way and survives the average. I considered taking the peak speed, but a peak rewards exactly the wobble I want to ignore. The window is m_ReleaseVelocitySamples, five by default, and setting it to 1 gives the plain reading at release for anyone who prefers it.

Take a player who sets a rock down with x velocities of 0.1, 0, -0.1, 0.05 and 0.2 and no y motion. Today that release invokes RockThrown. With the option on, the readings sum to 0.25 and average 0.05, which is below 1 on x, and y is 0, so OnRockDropped fires and RockThrown does not. With x velocities of 2, 3, 4, 4 and 2 the average is 3, so the release is still a throw, just as it is now.

The wobble case shows why the window matters. With x readings of -0.9, 0.3, -0.8, 0.7 and finally 1.2, a single look at release sees 1.2 and calls it a throw. The average is 0.1, so it is a drop. The cost is that such a rock still leaves with the 1.2 it had, because the classification does not touch the body's velocity. I accept that: the option is about what gets announced, not about changing the physics of letting go.

The comparison needs care at its edges. Reaching a threshold counts, so an average of exactly 1 on x is a throw with the default values. Either axis is enough on its own, because a fast upward toss with no sideways motion is clearly a throw. The absolute value is taken, so direction does not matter. Z is left out because the exit handler zeroes it on release anyway, so depth speed says nothing about how the rock leaves the hand.

Readings are taken at the start of each fixed update of the joint drag, and once more when the drag ends. The last one matters because the release probably arrives from an input callback between fixed updates, and without it the newest velocity would be missing. It also guarantees that at least one reading exists when the average is computed, even if the hold ends before a single fixed update has run, so the division is never by zero. I take it before Detach so the result does not depend on what detaching does to the body.

The list of readings is emptied when a joint drag begins. Otherwise a rock thrown hard, caught and gently released could be judged by its previous flight. The first readings of a new hold can still include the speed the rock had when it was grabbed, for instance if it was caught mid-fall. That fades after five fixed updates, and a catch and release shorter than that is ambiguous in any case. A window set to zero or below is treated as one.

The settings are public fields in the style of the other tuning values. The rocks are configured in code by an initializer that assigns things like m_MaxRockSpeed and m_GrabDelay straight onto the component, so a field is what that code would expect. It sets none of the new ones, and so every rock it builds keeps the present behaviour until someone opts in. The two old threshold fields are private, so giving them names that match their neighbours, with the same value of 1, cannot disturb another class.

The exit handler runs whenever the joint drag ends, whatever the next state is, and I keep judging every such exit by the same rule. That means a drag cut short by something other than letting go can also be announced as a drop while the option is on. This matches the present habit of raising RockThrown on every exit. The comment above that call has to change, since it holds only while the option is off, and the summary at the top of the class should mention the new outcome.

A test should pin the default first: with the option off, a motionless release invokes RockThrown once and OnRockDropped never. With it on, the slow, fast and wobbling sequences above should give drop, throw and drop, and an average exactly on a threshold should give a throw. Two more cases are worth having: a hold that ends before any fixed update, and a gentle hold straight after a violent one, which must come out as a drop.

@@ -4,7 +4,9 @@
  * and registers with RockManager, and OnDisable resets the body and unregisters. A press enters
  * CheckForTouchOrGrab; a drag or the grab delay moves to a follow state, and release returns to
  * Free. Dragging over an Environment-layer object starts a flick, whose impulse is applied when it
- * exits. FixedUpdate runs the current state, then caps velocity.
+ * exits. The end of a joint drag is announced as a throw; with m_SlowReleaseIsDrop on, a release
+ * that is too slow is announced as a drop instead. FixedUpdate runs the current state, then caps
+ * velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,31 @@
     /// </summary>
     public System.Action<bool, GameObject> OnSetRockBehavior = delegate { };
 
-    float THROWN_VELOCITY_X_TRESHOLD = 1f;
-    float THROWN_VELOCITY_Y_TRESHOLD = 1f;
+    /// <summary>
+    /// Raised with this rock when a joint drag ends too slowly to be a throw. It only happens while
+    /// m_SlowReleaseIsDrop is on, and RockThrown is then not raised for that release.
+    /// </summary>
+    public System.Action<GameObject> OnRockDropped = delegate { };
+
+    /// <summary>
+    /// When off, every end of a joint drag counts as a throw. When on, it counts as a throw only if
+    /// the rock was moving fast enough, and as a drop otherwise.
+    /// </summary>
+    public bool m_SlowReleaseIsDrop = false;
+    /// <summary>
+    /// Speed along X, in units per second, from which a release is a throw; reaching either this or
+    /// the Y threshold is enough.
+    /// </summary>
+    public float m_ThrownVelocityXThreshold = 1f;
+    /// <summary>
+    /// Speed along Y, in units per second, from which a release is a throw.
+    /// </summary>
+    public float m_ThrownVelocityYThreshold = 1f;
+    /// <summary>
+    /// How many of the latest velocity readings are averaged to judge a release; 1 uses only the
+    /// velocity at the release itself.
+    /// </summary>
+    public int m_ReleaseVelocitySamples = 5;
     public Vector3 m_Scale;
     public string m_RockTemplateId;
     public float m_MaxRockSpeed;
@@ -78,6 +103,10 @@
     /// </summary>
     bool m_Attributed;
     float m_ClickTimer;
+    /// <summary>
+    /// Latest velocities of the rock during the current joint drag, oldest first.
+    /// </summary>
+    Queue<Vector3> m_HeldVelocities = new Queue<Vector3>();
     RockDragHandler m_RockDragHandler;
     static System.Action<bool, GameObject> sr; 
 
@@ -420,6 +449,9 @@
     {
         Vector3 worldContactPoint;
 
+        // A new hold must not be judged by how the rock moved during an earlier one.
+        m_HeldVelocities.Clear();
+
         // Attaching at the centre of mass turns gravity off and freezes rotation while held;
         // otherwise the joint takes the point hit by the last UI raycast.
         if (m_AttachToCenterOfMass)
@@ -448,6 +480,8 @@
 
     void OnFixedUpdateFollowCursor2DJoint()
     {
+        RecordHeldVelocity();
+
         Ray camToMouseInWorldRay = UnityEngine.Camera.main.ScreenPointToRay(GetClampedLastTouchPos());
         float hitDistance;
         m_Plane.Raycast(camToMouseInWorldRay, out hitDistance);
@@ -494,6 +528,11 @@
 
     void OnExitFollowCursor2DJoint()
     {
+        // The release is judged before detaching, while the body still moves as it did when held.
+        // Recording here also guarantees at least one reading to average.
+        RecordHeldVelocity();
+        bool isDrop = m_SlowReleaseIsDrop && !IsThrowVelocity(GetAverageHeldVelocity());
+
         m_DragJoint.Detach(m_RigidBody);
 
         if(m_RockDragHandler != null)
@@ -510,8 +549,53 @@
         newVelocity.z = 0f;
         m_RigidBody.velocity = newVelocity;
 
-        // Raised on every exit from the joint drag, including a plain release.
-        BelmeZa.MonoSingleton<RockManager>.Instance.RockThrown.Invoke(gameObject);
+        // Every exit from the joint drag raises exactly one of the two events; without
+        // m_SlowReleaseIsDrop that is always RockThrown, including for a plain release.
+        if (isDrop)
+        {
+            OnRockDropped(gameObject);
+        }
+        else
+        {
+            BelmeZa.MonoSingleton<RockManager>.Instance.RockThrown.Invoke(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds the current velocity to the readings and lets the oldest go once there are more than
+    /// m_ReleaseVelocitySamples; at least one is always kept.
+    /// </summary>
+    void RecordHeldVelocity()
+    {
+        m_HeldVelocities.Enqueue(m_RigidBody.velocity);
+
+        int maxSamples = Mathf.Max(1, m_ReleaseVelocitySamples);
+        while (m_HeldVelocities.Count > maxSamples)
+        {
+            m_HeldVelocities.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The average is signed, so the back and forth wobble of the spring largely cancels out. Needs
+    /// at least one reading.
+    /// </summary>
+    Vector3 GetAverageHeldVelocity()
+    {
+        Vector3 sum = Vector3.zero;
+        foreach (var item in m_HeldVelocities)
+        {
+            sum += item;
+        }
+
+        return sum / m_HeldVelocities.Count;
+    }
+
+    bool IsThrowVelocity(Vector3 aVelocity)
+    {
+        // Z is ignored because it is cleared on release anyway.
+        return Mathf.Abs(aVelocity.x) >= m_ThrownVelocityXThreshold
+            || Mathf.Abs(aVelocity.y) >= m_ThrownVelocityYThreshold;
     }
 
     void OnEnterFlick()
